The debug dump only writes string members of each data item. Numbers, booleans, characters and enum settings are left out without a trace, so an item whose geometry or flags are wrong looks fine in the dump, or appears as an empty line when it has no strings. Please have the dump also show these simple values, including nullable ones, with their type, so they can be told apart from the string keys. Decimal numbers should read the same on every machine, whatever its regional settings. The existing string lines must keep their text, and members of more complex types can stay out.

The loop already obtains every public field or property of an item: it works out the declared type, then fetches the value into obj. Only after that does it ask whether the type is String, and when it is not, the value is dropped. The comment above the check says as much: members of other types are read but never written. So the information is in hand at the moment it is thrown away, and the gap is purely in what reaches Text.

For a debugging aid this is a poor silence. Someone opening the file cannot tell a member that does not exist from one that was skipped, and an item that has only numeric members comes out as an empty line. The callers pass a short title and a handful of data items, and the point of the dump is probably to see why a selection went wrong, where a length or a flag matters as much as a name.

I could make this optional, but a switch fits badly here. Callers pass their items directly after the title, so a flag would sit awkwardly among them, and the serialized form is built from the title and the item ids, so a flag would be lost on the way through unless the stored format grew as well. A debug file that is simply more complete is the better trade. I therefore extend the dump for everyone and leave serialization alone.

The next question is which types count. Writing everything through ToString would fill the file with class names for objects that have no useful text, and it would run arbitrary ToString code on types I know nothing about. I limit it to primitives, enums and Decimal, after unwrapping Nullable, because their text is always meaningful. Points, lists and other structures stay out as they do now. The getters are already called for every member today, so no property is evaluated that was not evaluated before.

These values must not look like string members, since for a string the dump also reports what Command.Get returns for it. A number is not a key, so I do no lookup and put the type name in brackets after the member name. A Double property Radius holding 2.5 produces nothing under the present check; it will produce "Radius (Double): 2.5". A null string member called Label still gives "Label: <null>", because the string branch is untouched.

Nullable members need two small decisions. When I fetch an Int32? through reflection, an empty one arrives as null, so I reuse the <null> marker that null strings already get. For the type name I use the underlying type, because the name of the generic wrapper says nothing useful. An Int32? called Count without a value is skipped now and will read "Count (Int32): <null>".

For the text itself I go through Convert.ToString with the invariant culture. With the current culture, 2.5 would turn into 2,5 on a German system, and two dumps of the same data would differ for no good reason. Enums still come out by name and booleans as True or False. Doubles use their default text form, which is enough for reading, though not meant as an exact round trip. This needs System.Globalization, and the header comment and the two comments about skipped members and empty lines have to be brought into line with the new behaviour.

A test should use an item type with a string, a Double, an enum, an empty Int32? and a member of some class type. It should check that the string line is the same as before, that the three simple values appear with their type names, that the class member is absent, and that the Double reads the same under a comma-decimal culture. The new lines fall in among the string lines in member order, so anything that parses the file by line position would notice; I expect only people read it, but that is worth checking.

@@ -1,11 +1,14 @@
 /*
- * Dumps the public string fields and properties of a list of data items into a text file in the
- * temporary folder, named after the given title. For each such member it writes the member name,
- * the member's string value, and what Command.Get returns when that value is used as a key. The
- * output therefore shows both the key and the value looked up with it.
+ * Dumps the public string and plain value fields and properties of a list of data items into a
+ * text file in the temporary folder, named after the given title. For each string member it writes
+ * the member name, the member's string value, and what Command.Get returns when that value is used
+ * as a key. The output therefore shows both the key and the value looked up with it. For numbers,
+ * booleans, characters and enums it writes the member name, the type name and the value; these are
+ * not keys, so nothing is looked up for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -46,7 +49,8 @@
                             continue;
                         Type type = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
                         Object obj = fieldInfo != null ? fieldInfo.GetValue(DataTypeItem) : propertyInfo.GetValue(DataTypeItem, null);
-                        // Members of other types are read but never written.
+                        // Strings are written with their lookup result, plain values with their type.
+                        // Members of any other type are read but never written.
                         if (type == typeof(System.String))
                         {
                             if (obj != null)
@@ -58,13 +62,33 @@
                                 Text += String.Format("{0}: <null>", finfo.Name);
                             Text += "\r\n";
                         }
+                        else if (IsPlainValue(type))
+                        {
+                            Text += FormatPlainValue(finfo.Name, type, obj) + "\r\n";
+                        }
                     }
                     // WriteLine after the text's own CRLF-ended lines leaves a blank line between
-                    // items; an item with no string members yields an empty line.
+                    // items; an item with neither string nor plain value members yields an empty line.
                     sw.WriteLine(Text);
                 }
             }
             return true;
+        }
+
+        // Numbers, booleans, characters and enums, also when they are declared nullable.
+        private static bool IsPlainValue(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(System.Decimal);
+        }
+
+        // The type name sets these lines apart from those of string members. The invariant culture
+        // keeps the decimal separator the same on every machine.
+        private static String FormatPlainValue(String Name, Type type, Object obj)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            String value = obj == null ? "<null>" : Convert.ToString(obj, CultureInfo.InvariantCulture);
+            return String.Format("{0} ({1}): {2}", Name, valueType.Name, value);
         }
 
         public override XmlAddToList ToSerializable()
